The absolute save times in the save settings cannot really be used. On a fresh settings object, adding a time or asking for the count fails with a null reference. Even with a list in place, nothing can read the times back, drop one, or say which is due next. A fresh object should count zero and accept times. Callers should be able to read a time by position (a bad position is an argument range error), remove one, remove all, and get the earliest time after a given moment, or DateTime.MaxValue if none remains. Adding should still accept any value type.

The settings class advertises a list of absolute save times, but its surface stops at a count and an add. The field `_listAbsoluteTime` is declared as a bare `ArrayList` with no initialiser, `CountAbsoluteTime` returns `_listAbsoluteTime.Count`, and `AddAbsoluteTime` calls `Add` directly on the field. On an object where nothing else has put a list there, both throw a `NullReferenceException`. So the feature is broken at its first step, and there is no second step: whatever went in could not be seen again.

The smallest repair would be to create the list and leave it there. That makes the count truthful but still leaves a write-only store, which is of no use to a scheduler or a settings dialog. The need is a list that can be filled, looked at, corrected and asked the one question it exists for: when is the next save? I want all of that here, because this class owns the list and is the only place that knows entries are boxed and unsorted.

For creating the list, the obvious choice is an initialiser on the field. I prefer to create it on the first add instead. The simulated engine copies the whole settings object with `FieldSerializer.Clone` when auto save is on, and that copy probably walks the fields. A settings object that never uses absolute times carries a null there today, and keeping it null means interval users hand the copier exactly what they hand it now. Whether the copier handles a filled `ArrayList` well still has to be checked, but that only matters to callers who add times, and they could not get that far on a fresh object before.

The cost of lazy creation is that null has to mean empty everywhere. I handle that by making `CountAbsoluteTime` return 0 for a null field and letting the reading members lean on it: an index check against the count, or a loop bounded by it, never touches the null list. Removing and clearing test for null themselves. The comment on the field should state this rule, since the next person to add a member needs to know it.

Reading back is by position, through `GetAbsoluteTime`, which pairs naturally with the count. It returns a `System.ValueType`, the same type that `AddAbsoluteTime` takes, so nothing is converted on the way through. Without care, a bad index would give an `ArgumentOutOfRangeException` from the `ArrayList` when a list exists and a null reference when it does not. Checking against the count first gives the same exception type in both situations, so index 0 on a fresh object is reported as a range error.

Removal is by value rather than by position, as `RemoveAbsoluteTime`, mirroring the add. Duplicates are deliberately kept by the add, so removal takes out only the first equal entry and says whether it found one. If 09:00 on some day has been added twice, one removal returns true and leaves a count of 1, a second returns true and leaves 0, and a third returns false. Equality is that of the boxed values, so a `DateTime` matches on its ticks and a `TimeSpan` never matches a `DateTime`. `ClearAbsoluteTime` empties whatever is there and does nothing on a fresh object.

The interesting member is `GetNextAbsoluteTime`. It takes the reference moment as an argument instead of reading the clock, which keeps the class a plain holder of options and makes the answer repeatable in a test. It scans every entry because insertion order says nothing about time order. Sorting inside the add would make the lookup cheaper, but it would break the documented insertion order and would need a comparison between boxed values that may not even share a type. A scan over a short list is fine.

Take entries added in the order 18:00, 09:00, 15:00 on 1 May 2024, and a reference of 12:00 that day. Under the present lines the first add on a fresh object already throws. Under the new ones the count is 3, position 1 gives back 09:00, and the next time is 15:00: 18:00 becomes the candidate first, 09:00 is already past, and 15:00 is then earlier than the candidate.

The comparison is strict on purpose. If the reference is exactly 15:00, the answer is 18:00, so a scheduler that has just saved at 15:00 and asks again with that same moment moves on instead of being given the same time for ever. With a reference of 18:00 nothing is left and the answer is `DateTime.MaxValue`. I choose that over a null or a flag because the simulated engine already returns `DateTime.MaxValue` when its interval is not a positive `TimeSpan`, so "never" has one spelling across both ways of timing.

The add accepts any value type without checking that it is a time, and I leave that alone: tightening it would reject calls that are legal under its present contract. The consequence is that the lookup has to tolerate entries it cannot interpret. Anything that is not a `DateTime` is passed over, including a `TimeSpan`, since treating one as a time of day would be a guess about what the caller meant, and a null argument fails the type test too. Such entries still count and can still be read back and removed.

One limit I accept is that comparing `DateTime` values ignores their `Kind`, so a caller mixing local and universal times would get a misleading order. The settings carry no rule about this today, and the caller supplies both the entries and the reference, so keeping them consistent belongs there.

Tests should pin down the fresh object first: count 0, next time `DateTime.MaxValue`, removal false, clearing harmless, position 0 a range error, and then a first add that returns true and brings the count to 1. After that come the unsorted case, the exact-boundary case, a list holding an `int` beside a `DateTime`, and the duplicate removal. The description at the top of the file also needs a word about the list being more than stored, while its statement that members are kept as given with no checks between them remains right.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for saving recorded data: whether saving runs automatically, the timing mode,
  * whether data is cleared after a save, and the periodic interval. It also holds a list of
- * absolute save times and the target folder and date folder. All members are stored as given, with
- * no checks between them.
+ * absolute save times and the target folder and date folder. The list can be read back, edited and
+ * asked for the next time due. All members are stored as given, with no checks between them.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,8 @@
         System.ValueType _Interval;
         /// <summary>
         /// Absolute times are kept in insertion order as boxed values; AddAbsoluteTime neither
-        /// sorts them nor drops duplicates.
+        /// sorts them nor drops duplicates. The field stays null until the first time is added, so
+        /// every member that reads it must treat null as an empty list.
         /// </summary>
         ArrayList _listAbsoluteTime;
         string _SaveFolder;
@@ -98,8 +99,45 @@
         /// </summary>
         public int CountAbsoluteTime
         {
-            get{ return _listAbsoluteTime.Count; }
+            get{ return _listAbsoluteTime == null ? 0 : _listAbsoluteTime.Count; }
         }
+
+        /// <summary>
+        /// 指定位置の絶対時刻を取得する。
+        /// </summary>
+        public System.ValueType GetAbsoluteTime(int index)
+        {
+            // Checked against the count so that a list not yet created gives the same exception.
+            if (index < 0 || index >= CountAbsoluteTime)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (System.ValueType)_listAbsoluteTime[index];
+        }
+
+        /// <summary>
+        /// 基準時刻より後で最も早い絶対時刻を取得する。該当がなければ DateTime.MaxValue を返す。
+        /// </summary>
+        public DateTime GetNextAbsoluteTime(DateTime now)
+        {
+            DateTime next = DateTime.MaxValue;
+            for (int i = 0; i < CountAbsoluteTime; i++)
+            {
+                // Entries can be any value type; those that are not a DateTime are passed over.
+                object entry = _listAbsoluteTime[i];
+                if (!(entry is DateTime))
+                {
+                    continue;
+                }
+                DateTime time = (DateTime)entry;
+                if (time > now && time < next)
+                {
+                    next = time;
+                }
+            }
+            return next;
+        }
+
         /// <summary>
         /// 絶対時間指定で時刻を追加する。
         /// </summary>
@@ -108,8 +146,38 @@
         {
             // Any value type is accepted, with no check that it is a time; the result is true on
             // every call.
+            if (_listAbsoluteTime == null)
+            {
+                _listAbsoluteTime = new ArrayList();
+            }
             _listAbsoluteTime.Add(t);
             return true;
+        }
+
+        /// <summary>
+        /// 指定した時刻と等しい最初の項目を削除する。見つからなければ false を返す。
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool RemoveAbsoluteTime(System.ValueType t)
+        {
+            int index = _listAbsoluteTime == null ? -1 : _listAbsoluteTime.IndexOf(t);
+            if (index < 0)
+            {
+                return false;
+            }
+            _listAbsoluteTime.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 絶対時刻リストの項目をすべて削除する。
+        /// </summary>
+        public void ClearAbsoluteTime()
+        {
+            if (_listAbsoluteTime != null)
+            {
+                _listAbsoluteTime.Clear();
+            }
         }
         
     }
